A validation problem carries a severity, but it is the only recorded detail with no display text: a screen gets a bare number, and -1, meaning "not set yet", has no name at all. Make the severity readable. It should be possible to ask whether one has been set and whether it blocks, and to get short Italian text for it, with "N.D." when none is set. A tooltip that states the severity ahead of the usual text should also be available. The existing tooltip, the numeric values and the -1 default must stay exactly as they are.

The class holds everything known about one validation problem, and its header says that the ...Txt properties turn each link into display text, with "N.D." as the fallback. Severity falls outside that scheme. It is a plain int behind Gravita, the getter returns it raw, and nothing here translates it into words. The header lists severity among the recorded items, so the gap sits in this class's own job rather than in any particular screen.

The second half of the problem is the meaning of the number. The field starts at -1, and only a comment explains that this means no severity has been set. EnumGravitaProblemaRilevato names just BLOCCANTE, with value 1. Code that wants to tell "unset" from "set but not blocking" has to know about -1 by reading that comment. The document form already compares Gravita with a literal 1 to choose between a warning and an information icon, so the knowledge is being spelled out by hand outside the class.

I start by giving -1 a name in the same enum, NON_IMPOSTATA, and initialise the field from it. The stored value does not move: a new instance still reports -1 through Gravita, and BLOCCANTE is still 1. The comment on the field and the one on the enum both describe the old situation, where only 1 has a name, so both need rewording along with the code.

Changing the type of Gravita to the enum would look tidier, but I reject it. Callers assign and compare ints: the heating-system certification casts BLOCCANTE to int before assigning it, and the form compares with 1. An enum-typed property would stop those lines compiling. Keeping the int and adding two read-only booleans, IsGravitaImpostata and IsBloccante, gives the same clarity with nothing to migrate. Each boolean is a single comparison against a named enum member.

GravitaTxt then follows the naming and fallback of the other text properties. It gives "N.D." when the severity is unset, "Bloccante" for 1, and "Non bloccante" for anything else. The last case needs a decision, because the setter accepts any int and the enum names no third level. I prefer not to invent one. Treating every other value as not blocking agrees with the form, which shows the warning icon only for 1. The text therefore claims no more than the number does.

For the tooltip I want the severity in front, since the text spans two lines and the first is the one a user reads first. Putting it straight into ToolTip would alter text that existing consumers already display, so I leave that property alone and add ToolTipConGravita beside it, built on top of ToolTip so the two cannot drift apart. A boolean option on each instance is another route, but then whoever creates the problem has to decide how it is displayed, and that choice belongs to the code that displays it.

Take a field labelled "Potenza", the description "missing" and severity 1. Today ToolTip gives "Dato Potenza:" and then "missing" on the next line, with no sign that the problem blocks. Afterwards ToolTip gives precisely the same text, GravitaTxt gives "Bloccante", and ToolTipConGravita starts with "[Bloccante] Dato Potenza:" followed by "missing" on the next line. With severity 0 in the same instance, the prefix becomes "[Non bloccante] " and IsBloccante is false.

Now take the same problem with its severity never assigned. Gravita returns -1 both before and after. GravitaTxt gives "N.D.", which is useful in a column where an empty cell would be ambiguous. In the tooltip, though, a leading "[N.D.]" would be noise, so ToolTipConGravita falls back to the plain ToolTip text. Assigning -1 explicitly has the same effect as never assigning anything, which is consistent because the class keeps only the number and has no separate record of whether the setter ran.

There is one side effect to check elsewhere. If a grid is bound directly to a list of these objects and generates its own columns, the new public properties would probably turn up as extra columns. Similarly, any code that enumerates the enum's members would meet a second one. I have no sign of either, and neither affects the stored number, but a quick search of the binding code is sensible before relying on this.

Tests should pin a fresh instance first: Gravita is -1, both booleans are false, GravitaTxt is "N.D.", and the two tooltips are equal. Next comes severity 1, with both booleans true and the "[Bloccante] " prefix in place. Then a value such as 0 or 2 should count as set, not blocking, and read "Non bloccante". Finally, ToolTip itself should be compared literally, including its "\r\n", with and without a severity, so that nobody later folds the prefix into it by accident.

@@ -2,7 +2,8 @@
  * Records one problem found while validating data: the item it belongs to, the section, group and
  * input field where it sits, a description and a severity. The ...Txt properties turn each link
  * into display text, falling back to "N.D." when the link is missing. ToolTip combines the field
- * label with the description.
+ * label with the description. GravitaTxt does the same for the severity, giving "N.D." until one
+ * is set, and ToolTipConGravita puts that text ahead of the ToolTip.
  */
 using System;
 
@@ -22,19 +23,22 @@
         private GruppoInput gruppoDati = null;
         private Input campoInput = null;        
         /// <summary>
-        /// Stays -1 until a severity is set; the enum below names the value 1.
+        /// Stays at NON_IMPOSTATA (-1) until a severity is set; the enum below also names the
+        /// blocking value, 1.
         /// </summary>
-        private int gravita = -1;
+        private int gravita = (int)EnumGravitaProblemaRilevato.NON_IMPOSTATA;
 
         public DatoDaValidare()
         { 
         }
 
         /// <summary>
-        /// Severity values of Gravita: 1 marks a blocking problem, as the validator sets it.
+        /// Severity values of Gravita: -1 means that no severity has been set yet, 1 marks a
+        /// blocking problem, as the validator sets it.
         /// </summary>
         public enum EnumGravitaProblemaRilevato
         {
+            NON_IMPOSTATA = -1,
             BLOCCANTE = 1
         }
 
@@ -42,6 +46,22 @@
         {
             get { return gravita; }
             set { gravita = value; }
+        }
+
+        /// <summary>
+        /// False while Gravita holds NON_IMPOSTATA.
+        /// </summary>
+        public bool IsGravitaImpostata
+        {
+            get { return gravita != (int)EnumGravitaProblemaRilevato.NON_IMPOSTATA; }
+        }
+
+        /// <summary>
+        /// True only for the severity that marks a blocking problem.
+        /// </summary>
+        public bool IsBloccante
+        {
+            get { return gravita == (int)EnumGravitaProblemaRilevato.BLOCCANTE; }
         }
         
         public DatoConfiguratore CertificazioneImpianto
@@ -131,6 +151,36 @@
                 return "Dato " + InputTxt + ":\r\n" + DescrizioneNonConsistenza;
             }
         }
+
+        public string GravitaTxt
+        {
+            get
+            {
+                if (!IsGravitaImpostata)
+                    return "N.D.";
+
+                // Any severity other than BLOCCANTE reads as not blocking.
+                if (IsBloccante)
+                    return "Bloccante";
+                else
+                    return "Non bloccante";
+            }
+        }
+
+        /// <summary>
+        /// ToolTip with the severity in square brackets ahead of it, or the plain ToolTip while
+        /// no severity is set.
+        /// </summary>
+        public string ToolTipConGravita
+        {
+            get
+            {
+                if (!IsGravitaImpostata)
+                    return ToolTip;
+
+                return "[" + GravitaTxt + "] " + ToolTip;
+            }
+        }
     }
     #endregion  
 }
